An allergic reaction entry exposes its date, agent text and three references one by one, but it cannot say how much of it has been filled in. Any screen or check that wants to warn about a half-filled entry has to inspect each value itself and decide what counts as empty. An entry should be able to report whether it is blank, whether it is fully filled, which values are still missing in a form that bound controls can be matched to, and whether its date lies after a given day. Reading, assigning and creating entries must keep working as they do today.

The entity offers each of its values separately. DatePath returns a DateTimeField, AgentPath returns a StringField, and the three references return the object stored as the field's Value, cast to the proper type. None of these members looks at the entry as a whole, and the Dynamic Properties region, where a derived property would naturally live, is empty.

The need shows when a caller asks whether an entry is ready. DatePath and AgentPath hand out the field object whatever it holds, so comparing either property with null says nothing about whether a date or a text has been entered. The references behave differently: a null Value comes back as null from the getter. A caller therefore needs two techniques for five values, and it also has to decide for itself whether a text made only of spaces counts as an agent.

I want that decision to live in the entity, because the entity knows which of its fields are plain values and which are references. Each of the five values gets a boolean property beside its existing accessor: HasDatePath, HasAgentPath, HasVimisConsultationProtocolCustom, HasEhrRusRs675 and HasEhrRusDvl105. Everything else builds on these five, so the meaning of "filled" is defined once per value.

For the date I read Fields[aDatePath].Value and require it to be a DateTime other than DateTime.MinValue. The type test covers null and any other non-date content without throwing. I exclude DateTime.MinValue because it is the value of an unset DateTime and cannot be a meaningful date for a reaction. I have not checked which value the field type uses for an empty date, and this test gives the right answer whether it is null or the minimum.

For the agent text I use an "as string" conversion and then check that something remains after Trim. The stored text itself is never trimmed or written back, so the property only observes. For the references a comparison of Value with null is enough, since the existing getters already treat null as "no object". I avoid calling those getters so that the check does not depend on their casts.

The list of missing values should be something a screen can act on. The entry form already binds its boxes through sipEhrRusRs675, sipEhrRusDvl105, siaDatePath and siaAgentPath, so I return those same StepString objects from GetUnfilledSteps. A form can then compare a returned step with the one it gave to a box. Returning Russian messages instead would force me to invent captions for the dictionary references, and it would put interface text into the entity.

I also considered one method that throws when an entry is incomplete, or a check that runs by itself on saving. Both would decide policy that these lines do not establish. It is not clear, for example, whether an agent text is required when a dictionary reference is chosen. Reporting the unfilled steps leaves that choice to the caller, and nothing that works today starts to fail.

Two summary properties answer the common questions. IsReactionBlank is true when the date, the agent text and both dictionary references are empty. It deliberately ignores the protocol, because an entry that is only linked to a protocol still says nothing about a reaction. IsReactionFilled is true when GetUnfilledSteps returns an empty list, and there the protocol does count, since an unlinked entry is not finished.

The date deserves one further check, because the class describes reactions in the anamnesis, that is, in the past. IsDatePathLaterThan takes the day to compare with instead of reading the clock, so the caller chooses the reference day and a test can fix it. It compares calendar days only. GetStepsToReview combines this check with the unfilled steps, so a caller that wants everything needing attention makes one call.

Take an entry with a protocol and an EHR_RUS_RS675 object assigned, no date, an agent text of three spaces and no EHR_RUS_DVL105 object. Under the present lines DatePath and AgentPath both return field objects, EhrRusRs675 returns the object and EhrRusDvl105 returns null, so only one of the three gaps is apparent from the properties. Under the new lines GetUnfilledSteps returns siaDatePath, siaAgentPath and sipEhrRusDvl105, in that order. IsReactionBlank is false because one dictionary reference is set, and IsReactionFilled is false as well.

Now take an entry with all five values filled and the date 1 May 2031, reviewed on 30 April 2031. GetUnfilledSteps is empty and IsReactionFilled is true, yet GetStepsToReview returns siaDatePath alone. If the date is 30 April 2031 at 23:00 and the review day is passed as 30 April 2031 at 08:00, IsDatePathLaterThan gives false, because the time of day is dropped on both sides. Present code has no member that tells these two cases apart.

The date step cannot appear twice in the review list. It is unfilled only when HasDatePath is false, while IsDatePathLaterThan requires HasDatePath to be true. I insert it at the front of the list, which is where GetUnfilledSteps would have put it, so the order stays the same for both reasons. Each call builds a new list, so a caller may change the result without affecting the entry or a later call.

Compatibility is simple because every member is an addition. The constants, the StepString objects, the field accessors and the reference setters keep their names and bodies. No instance field is added, so the serialized form gains nothing from this class. The only new import is System.Collections.Generic, and the comments at the top of the class and above the two value constants should mention the new ability. I still have to check that the base class has no members with the same names, although a clash would probably give only a hiding warning.

A test should pin down each Has property with an empty and a filled value, including a whitespace agent and DateTime.MinValue. It should also confirm that an entry with only a protocol is blank, that the steps come back in the fixed order, and that they are the same StepString objects as the public ones. For the date, the day before, the same day at a later hour and the day after the review day cover the comparison. Finally, one test should show that asking these questions leaves the stored values unchanged.

@@ -4,9 +4,11 @@
  * also has three settable references, to VIMIS_CONSULTATION_PROTOCOL_CUSTOM, EHR_RUS_RS675 and
  * EHR_RUS_DVL105. All values are reached by constant names in the inherited Fields collection, and
  * each name also has a StepString. GetInstance creates or loads typed objects through a given
- * Apartment or through the static BaseObject factory.
+ * Apartment or through the static BaseObject factory. An entry can also tell which of its values
+ * are still unfilled, and whether its date lies after a given day.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -25,7 +27,8 @@
         public new const string aCdaVimisAllergicReactAnamnesisID = "CdaVimisAllergicReactAnamnesisID";
         /// <summary>
         /// Despite their names, these two constants are plain value fields, accessed as field
-        /// objects, not reference paths like the p-prefixed constants below.
+        /// objects, not reference paths like the p-prefixed constants below. Whether they are
+        /// filled is told by HasDatePath and HasAgentPath, which look at the stored Value.
         /// </summary>
         public const string aDatePath = "DatePath";
         public const string aAgentPath = "AgentPath";
@@ -45,15 +48,47 @@
 		// InvalidCastException if the stored field has another kind.
 		get {return (DateTimeField)Fields[aDatePath]; }
 	}
+	/// <summary>
+	/// True when the date field holds a date. DateTime.MinValue counts as unfilled, because it is
+	/// what an unset DateTime holds.
+	/// </summary>
+	public bool HasDatePath {
+		get {
+			object value = Fields[aDatePath].Value;
+			return value is DateTime && (DateTime)value != DateTime.MinValue;
+		}
+	}
 	public static readonly StepString siaAgentPath = new StepString(aAgentPath);
 	public StringField AgentPath {
 		// Returns the StringField object under aAgentPath. As with the other field properties
 		// there is no setter, so the field object itself is handed out.
 		get {return (StringField)Fields[aAgentPath]; }
 	}
+	/// <summary>
+	/// True when the agent text has at least one character that is not white space.
+	/// </summary>
+	public bool HasAgentPath {
+		get {
+			string text = Fields[aAgentPath].Value as string;
+			return text != null && text.Trim().Length > 0;
+		}
+	}
 		#endregion
 
 		#region Dynamic Properties
+		/// <summary>
+		/// True when nothing is said about the reaction itself. The protocol is left out on
+		/// purpose: an entry that is only linked to a protocol is still blank.
+		/// </summary>
+		public bool IsReactionBlank {
+			get {return !HasDatePath && !HasAgentPath && !HasEhrRusRs675 && !HasEhrRusDvl105; }
+		}
+		/// <summary>
+		/// True when all values are filled, the protocol included.
+		/// </summary>
+		public bool IsReactionFilled {
+			get {return GetUnfilledSteps().Count == 0; }
+		}
 
 		#endregion
 
@@ -68,11 +103,17 @@
 			get {return ((VIMIS_CONSULTATION_PROTOCOL_CUSTOM)Fields[pVimisConsultationProtocolCustom].Value); }
 			set {Fields[pVimisConsultationProtocolCustom].Value = value;	}
 		}
+		public bool HasVimisConsultationProtocolCustom {
+			get {return Fields[pVimisConsultationProtocolCustom].Value != null; }
+		}
 		public static readonly StepString sipEhrRusRs675 = new StepString(pEhrRusRs675);
 		public EHR_RUS_RS675 EhrRusRs675 {
 			get {return ((EHR_RUS_RS675)Fields[pEhrRusRs675].Value); }
 			// Assigns the given EHR_RUS_RS675 object, or null, as the field's Value.
 			set {Fields[pEhrRusRs675].Value = value;	}
+		}
+		public bool HasEhrRusRs675 {
+			get {return Fields[pEhrRusRs675].Value != null; }
 		}
 		public static readonly StepString sipEhrRusDvl105 = new StepString(pEhrRusDvl105);
 		public EHR_RUS_DVL105 EhrRusDvl105 {
@@ -81,6 +122,9 @@
 			get {return ((EHR_RUS_DVL105)Fields[pEhrRusDvl105].Value); }
 			set {Fields[pEhrRusDvl105].Value = value;	}
 		}
+		public bool HasEhrRusDvl105 {
+			get {return Fields[pEhrRusDvl105].Value != null; }
+		}
 		#endregion
 
 		#region Entity
@@ -112,6 +156,40 @@
 
 
 		#region Engine
+
+		/// <summary>
+		/// Returns the steps of all unfilled values: first the date and the agent text, then the
+		/// references. They are the same StepString objects that controls are bound with, so a
+		/// form can match them to its boxes. Each call returns a new list.
+		/// </summary>
+		public IList<StepString> GetUnfilledSteps() {
+			List<StepString> steps = new List<StepString>();
+			if (!HasDatePath) steps.Add(siaDatePath);
+			if (!HasAgentPath) steps.Add(siaAgentPath);
+			if (!HasVimisConsultationProtocolCustom) steps.Add(sipVimisConsultationProtocolCustom);
+			if (!HasEhrRusRs675) steps.Add(sipEhrRusRs675);
+			if (!HasEhrRusDvl105) steps.Add(sipEhrRusDvl105);
+			return steps;
+		}
+
+		/// <summary>
+		/// True when the date is filled and falls on a later calendar day than the given one. The
+		/// time of day is ignored on both sides.
+		/// </summary>
+		public bool IsDatePathLaterThan(DateTime day) {
+			return HasDatePath && ((DateTime)Fields[aDatePath].Value).Date > day.Date;
+		}
+
+		/// <summary>
+		/// Returns the unfilled steps and also the date step when the date lies after today, since
+		/// a reaction in the anamnesis belongs to the past.
+		/// </summary>
+		public IList<StepString> GetStepsToReview(DateTime today) {
+			IList<StepString> steps = GetUnfilledSteps();
+			// A later date is a filled one, so the date step cannot be in the list already.
+			if (IsDatePathLaterThan(today)) steps.Insert(0, siaDatePath);
+			return steps;
+		}
 
 
 
